UsersValue carries a lot of repetitive boilerplate for its simple bool flags. Nine of them are pure pass-throughs over private fields with no initializer. That covers the change-password and default-admin flags, the six power-user restriction flags and the selection flag. Both constructors also assign false to two of these fields, which only repeats the bool default. Each flag is therefore spread over a field declaration, a six-line property and sometimes constructor lines. Please collapse this boilerplate so the class is shorter to read and extend. Defaults, attributes, property names and cloning must all behave exactly as they do today.

The class is a plain data holder for one address book user. Most of its properties are one-line getters and setters over a private field declared near the top. For fields with a meaningful initializer, the explicit field earns its place. The string fields start at string.Empty, and the function restriction flags such as restrPrintBlackAndWhite start at true. A reader needs to see those defaults next to the field.

Nine bool fields have no initializer at all. They are isChangePassword, isDefaultAdmin, the six restPowerUser fields and isUserSelected. Their properties are exact pass-throughs with nothing special about them: no validation and no side effects. The declaration in the field block only restates the language default of false. An auto-implemented property says the same thing in one line and removes the need to keep a field name and a property name in step.

The constructors add a second layer of duplication. The empty constructor's only body is this.isChangePassword = false and this.isDefaultAdmin = false. Its own summary already admits these assignments change nothing. The parameterized constructor repeats the same two assignments after this.isLDAPEnabled is set. Once those two flags become auto-properties, these four lines have nothing left to refer to. They can go, and the empty constructor keeps an empty body.

I also considered chaining the parameterized constructor to the empty one with this(). That makes sense only while the empty constructor does work. Once its body is empty, chaining adds nothing. I also considered turning every property into an auto-property, including those with non-default initial values. That would need property initializers, a newer language feature than anything this file uses. It would also move the true defaults of the restriction flags and the string.Empty defaults away from the field block, where the comments explain them. Limiting the change to the nine flags that already default to false keeps the file within its current language level. It also leaves all the documented defaults where they are.

Callers rely on the property names. UsersListValue and the list dialog read and write IsUserSelected. The WSDL controller sets many string and int properties but none of the nine flags. The CSV writer builds headers from a fresh new UsersValue(), probably by reflecting over properties and checking NonSerializableAB. So each property must keep its exact name, type and public get and set, and each NonSerializableAB attribute must stay on the property. Auto-properties keep all of that. The attribute goes on the property declaration just as before. Reflection over public properties sees the same names and types.

The class is not marked Serializable, and nothing suggests a mechanism that reads private fields by name. The compiler-generated backing fields therefore change no stored format. Clone uses MemberwiseClone, which copies every instance field, generated backing fields included. The copy is still independent, because the values are bools. The Clone comment, which describes fields as strings, ints and bools, stays true.

Two comments need mending. The summary over the uninitialized field block currently says the power-user and selection flags are false. After the change those flags are no longer fields in that block. The comment should keep the note about the ints being 0 and userNewLogin and userIdCardInformation being null. It should also point out that the plain false-by-default flags are now auto-implemented properties. The empty constructor's summary talks about two false assignments that will no longer exist. It becomes a plain statement that fields and auto-implemented properties keep their declared defaults. The comment over the power-user properties says they default to false. The IsUserSelected comment says the flag starts false and nothing in the class reads it. Both remain accurate, so they stay.

Some examples with values. Today, new UsersValue() gives IsChangePassword false, IsDefaultAdmin false, RestPowerUserNetworkSetting false and IsUserSelected false. After the change the same call gives the same four falses, now from the auto-property defaults. Take the parameterized constructor called with userGroupID 5 and isLDAPEnabled 1. Today it gives UserID 5, UserGroupID 5, IsLDAPEnabled 1, IsDefaultAdmin false and RestPowerUserBasicSetting false. The new code gives identical values, because the lines that set id, userGroupID and isLDAPEnabled are untouched. Now set IsDefaultAdmin to true and call Clone. The copy reads true. Setting the copy's IsDefaultAdmin back to false leaves the original at true, both before and after.

There is one edge case. The parameterized constructor's summary lists the power-user fields among those that keep their defaults. That is still true, and it now holds without any explicit code. Nothing else in the class touches the nine removed field names, so no other member needs rewriting. The remaining restriction properties like RestrFaxTX keep their explicit true-initialized fields. The string restriction properties RestrDuplex, RestrCombine and RestrEcoPrint are left alone as well.

A test should pin down the defaults and the copying, not the implementation. A new instance, made with either constructor, should report false for all nine flags. A round trip through each setter and getter should return the assigned value. A cloned instance should carry over a true value set on the original and stay independent afterwards. A reflection check should confirm that each of the nine properties still carries NonSerializableAB. That guards the CSV header generation and any other property-driven serialization.

@@ -75,9 +75,10 @@
         string oauthPassword = string.Empty;
 
         /// <summary>
-        /// These fields have no initializer and take the language defaults. The ints are 0,
-        /// userNewLogin and userIdCardInformation are null rather than empty, and the power-user
-        /// and selection flags are false.
+        /// These fields have no initializer and take the language defaults. The ints are 0, and
+        /// userNewLogin and userIdCardInformation are null rather than empty. The plain bool flags
+        /// with no default of their own (change-password, default-admin, power-user and selection)
+        /// are auto-implemented properties further down and start out false.
         /// </summary>
         private int id;
         private int indvid;
@@ -85,26 +86,14 @@
         private int userGroupID;
         private int userAuthority;
         private string userNewLogin;
-        private bool isChangePassword;
-        private bool isDefaultAdmin;
         private string userIdCardInformation;
-        private bool restPowerUserPaperSetting;
-        private bool restPowerUserAddressBook;
-        private bool restPowerUserAuthJobAccDocBox;
-        private bool restPowerUserNetworkSetting;
-        private bool restPowerUserBasicSetting;
-        private bool restPowerUserAdvanceSetting;
-        private bool isUserSelected;
-
-
-        /// <summary>
-        /// Leaves every field at its declared default. The two false assignments match the bool
-        /// default and change nothing.
+
+
+        /// <summary>
+        /// Leaves every field and auto-implemented property at its declared default.
         /// </summary>
         public UsersValue()
         {
-            this.isChangePassword = false;
-            this.isDefaultAdmin = false;
         }
 
         /// <summary>
@@ -139,8 +128,6 @@
             this.userAccountCode = userAccountCode;
             this.userNameKana = userNameKana;
             this.isLDAPEnabled = isLDAPEnabled;
-            this.isChangePassword = false;
-            this.isDefaultAdmin = false;
             // The cloud authentication status is not a constructor parameter and stays empty here.
             this.cloudusername = cloudusername;
         }
@@ -266,18 +253,10 @@
         }
 
         [NonSerializableAB]
-        public bool IsChangePassword
-        {
-            get { return this.isChangePassword; }
-            set { this.isChangePassword = value; }
-        }
-
-        [NonSerializableAB]
-        public bool IsDefaultAdmin
-        {
-            get { return this.isDefaultAdmin; }
-            set { this.isDefaultAdmin = value; }
-        }
+        public bool IsChangePassword { get; set; }
+
+        [NonSerializableAB]
+        public bool IsDefaultAdmin { get; set; }
 
         /// <summary>
         /// Kept as an int, not a bool, and stored without any range check.
@@ -462,56 +441,28 @@
         /// of these restrictions until set.
         /// </summary>
         [NonSerializableAB]
-        public bool RestPowerUserPaperSetting
-        {
-            get { return this.restPowerUserPaperSetting; }
-            set { this.restPowerUserPaperSetting = value; }
-        }
-
-        [NonSerializableAB]
-        public bool RestPowerUserAddressBook
-        {
-            get { return this.restPowerUserAddressBook; }
-            set { this.restPowerUserAddressBook = value; }
-        }
-
-        [NonSerializableAB]
-        public bool RestPowerUserAuthJobAccDocBox
-        {
-            get { return this.restPowerUserAuthJobAccDocBox; }
-            set { this.restPowerUserAuthJobAccDocBox = value; }
-        }   
-
-        [NonSerializableAB]
-        public bool RestPowerUserNetworkSetting
-        {
-            get { return this.restPowerUserNetworkSetting; }
-            set { this.restPowerUserNetworkSetting = value; }
-        }
-
-        [NonSerializableAB]
-        public bool RestPowerUserBasicSetting
-        {
-            get { return this.restPowerUserBasicSetting; }
-            set { this.restPowerUserBasicSetting = value; }
-        }
-
-        [NonSerializableAB]
-        public bool RestPowerUserAdvanceSetting
-        {
-            get { return this.restPowerUserAdvanceSetting; }
-            set { this.restPowerUserAdvanceSetting = value; }
-        }
+        public bool RestPowerUserPaperSetting { get; set; }
+
+        [NonSerializableAB]
+        public bool RestPowerUserAddressBook { get; set; }
+
+        [NonSerializableAB]
+        public bool RestPowerUserAuthJobAccDocBox { get; set; }
+
+        [NonSerializableAB]
+        public bool RestPowerUserNetworkSetting { get; set; }
+
+        [NonSerializableAB]
+        public bool RestPowerUserBasicSetting { get; set; }
+
+        [NonSerializableAB]
+        public bool RestPowerUserAdvanceSetting { get; set; }
 
         /// <summary>
         /// A per-instance flag that starts false. Nothing in this class reads it.
         /// </summary>
         [NonSerializableAB]
-        public bool IsUserSelected
-        {
-            get { return this.isUserSelected; }
-            set { this.isUserSelected = value; }
-        }
+        public bool IsUserSelected { get; set; }
 
         [NonSerializableAB]
         public String CloudUserName
